The endoscopic camera can only travel the whole path. Movement turns round or stops only at 0 and at TotalLengthMM, so someone who wants to study one stretch has to keep steering it back by hand.

Let callers limit movement to a stretch between two positions in millimetres, read the limits back with change notification, and lift them again. Bounce and pause should apply at the stretch's ends. Positioning while paused stays free over the whole path, a stretch with no length is refused, and a new path length drops the limit. Without a limit, movement behaves as today.

The controller knows one pair of limits, and they are written out in several spots. The CurrentPosition setter clamps with Math.Max(0, Math.Min(_totalLengthMM, value)) while the camera moves, UpdatePosition compares the projected position with 0 and with _totalLengthMM, and SavePosition repeats the same two comparisons. Nothing in those lines lets a caller ask for a narrower range, so a review of a short stretch always runs on to the ends of the path.

A concrete case shows the gap. Take a path of 500 mm where the reader cares about 100 to 200, and suppose the camera goes forward and the projected position comes to 225. Under the present comparisons 225 is neither below 0 nor above 500, so UpdatePosition leaves it alone and the camera carries on towards 500. With the stretch in force, 225 is above the end limit, the position becomes 200, the anchor is set there, and the existing branch that looks at _bounce decides what happens next.

I could build this outside the controller, with a listener that watches CurrentPosition and reverses MovementDirection when it passes a mark. That would always react after the overshoot has been published, it would have to repeat the camera flip, and SavePosition would still clamp to the full path. The limits belong where the position is worked out, so I put them there and leave the bounce and pause branches as they are.

The first real decision is what the stretch means while the camera is paused. If it confined the position at all times, scrubbing or jumping to a place outside it would land on the edge instead, which is a nasty surprise for someone who only wanted to restrict playback. So the limits that the clamping uses depend on the direction: 0 and the total length while paused, the stretch's ends while moving. StartLimitMM and EndLimitMM express exactly that, and ClampToLimits combines them.

That choice creates a case at the moment movement starts. Suppose the camera is paused at 50, the stretch is 100 to 200, and the caller selects Forward. The setter calls SavePosition while the direction is still Paused, so the anchor stays at 50. If nothing more happened, the next read would find a moving camera below the start limit and would go into the branch for having run past the start, although the camera never travelled backwards. I avoid this by calling SavePosition a second time right after _movementDirection is assigned. The moving limits then apply, the anchor goes to 100, and the camera sets off forward from there.

Starting beyond the far end works by the same rule. Paused at 250 and set to Forward, the camera is placed at 200, and a later read handles it as a camera that has reached the end while going forward. That matches how the end of the path is handled today. Without a stretch the second call only folds in the sliver of time since the first, so it makes no practical difference there.

The limits come as a pair, so I take them through one method, SetSegment, and not through two settable properties. With separate setters, moving from 100–200 to 300–400 would pass through 300–200, and that state would need some meaning. The method accepts the two positions in either order and clamps them to the path, so 620 and 180 on a 500 mm path become 180 to 500.

A stretch with no length cannot be travelled; a bouncing camera would turn round on practically every read. SetSegment therefore throws an ArgumentException when the end is not greater than the start after clamping. I write the check as a negated comparison so that NaN is refused as well. This also covers two positions that both lie past the end of the path, since both collapse to the same value. Very short stretches stay allowed, and I see no natural minimum to impose.

While the camera is moving, changing the limits has to respect the anchor. The elapsed movement must be counted under the old limits first, just as a change of direction is folded in before the new direction takes effect. So SetSegment saves the position, stores the new ends, and saves again to bring a moving camera inside them. ClearSegment needs only the first save, because widening the limits can never push a valid position outside.

TotalLengthMM needs more care. Millimetre marks on one path mean nothing on another, so a changed length should drop the stretch. It would be tempting to call ClearSegment there, but that one saves the position, and in that setter it would clamp against limits that no longer belong. The container that owns the controller pauses it, assigns CurrentPosition and then assigns TotalLengthMM. A save taken under a previous length of 1 would squash a position such as 120 to 1 before the new length arrived. So the setter just clears the flag after storing the length and lets the existing UpdatePosition call do its work. Two different paths of exactly equal length would keep the stretch, because the setter ignores an equal value; I accept that.

For reading back I expose HasSegment, SegmentStartMM and SegmentEndMM. Without a stretch the two positions report 0 and the total length, so a view can draw a range bar without a special case. Because SegmentEndMM then follows the length, the TotalLengthMM setter has to raise the new notifications every time it accepts a value, not only when a stretch was in force. Existing listeners will receive a few additional property names; they probably pick out the names they know, but that is worth checking.

On threads, the new fields are no safer than the anchor, which is itself two fields written one after the other. A direct tick from another thread could in principle see one new end beside one old end for an instant. I don't add a lock for this alone, since the position and time beside it have the same exposure, and a partial lock would only look safe.

Tests should start from the unchanged case: with no stretch set, moving assignments of 620 and -3 on a 500 mm path still store 500 and 0. With 100 to 200 in force, a moving assignment of 620 stores 200 and one of -3 stores 100, while paused assignments of 50 and 450 read back unchanged. Starting Forward from 50 should read about 100 and leave the camera direction untouched, and running past 200 with Bounce on should give Reverse.

The remaining tests pin down the edges of the method itself: reversed arguments give the same stretch, equal positions and NaN throw and leave any earlier stretch in force, clearing restores 0 and the total length, and a changed TotalLengthMM leaves HasSegment false. One test should assign a paused position larger than the old length, then the new length, with a stretch in force, and check that the position survives. That is the ordering most easily broken by a later tidy-up.

@@ -62,6 +62,13 @@
         /// Until TotalLengthMM is set, positions are clamped to the range from 0 to 1.
         /// </summary>
         private double _totalLengthMM = 1;
+        /// <summary>
+        /// While _hasSegment is true, movement is limited to the range from _segmentStartMM to
+        /// _segmentEndMM. The two ends mean nothing while it is false.
+        /// </summary>
+        private bool _hasSegment = false;
+        private double _segmentStartMM;
+        private double _segmentEndMM;
 
 
         /// <summary>
@@ -141,8 +148,9 @@
                 else //during movement, we cant update the position while its moving without messing it up, so we only change the last position
                 {
                     // Example with TotalLengthMM of 500: a value of 620 is stored as 500, and a
-                    // value of -3 is stored as 0.
-                    _lastPosition = Math.Max(0, Math.Min(_totalLengthMM, value));
+                    // value of -3 is stored as 0. With a segment from 100 to 200 they are stored
+                    // as 200 and 100.
+                    _lastPosition = ClampToLimits(value);
                     _lastTime = DateTime.UtcNow;
                 }
             }
@@ -162,12 +170,41 @@
                 if (_totalLengthMM != value)
                 {
                     _totalLengthMM = value;
+                    // A segment marked on the old path means nothing on the new one. ClearSegment
+                    // is not used, because its SavePosition could clamp a position that was
+                    // assigned just before the length.
+                    _hasSegment = false;
                     // The result is thrown away. The call is there so that a position now past the
                     // new length is clamped and the bounce or pause rule is applied.
                     UpdatePosition();
                     OnPropertyChanged("TotalLengthMM");
-                }
-            }
+                    OnSegmentChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// If movement is limited to a part of the path
+        /// </summary>
+        public bool HasSegment
+        {
+            get { return _hasSegment; }
+        }
+
+        /// <summary>
+        /// Where the camera's range of movement starts in MM, 0 when there is no segment
+        /// </summary>
+        public double SegmentStartMM
+        {
+            get { return _hasSegment ? _segmentStartMM : 0; }
+        }
+
+        /// <summary>
+        /// Where the camera's range of movement ends in MM, TotalLengthMM when there is no segment
+        /// </summary>
+        public double SegmentEndMM
+        {
+            get { return _hasSegment ? _segmentEndMM : _totalLengthMM; }
         }
 
         /// <summary>
@@ -237,6 +274,9 @@
                     SavePosition();
                     MovementType oldval = _movementDirection;
                     _movementDirection = value;
+                    // The limits are narrower while moving than while paused, so a camera that
+                    // starts outside the segment is brought to its nearest end here.
+                    SavePosition();
                     OnPropertyChanged("MovementDirection");
                     OnPropertyChanged("MovementMMPerSec");
                     OnPropertyChanged("MovementCMPerSec");
@@ -609,6 +649,52 @@
 
         #region Methods
         /// <summary>
+        /// Limits movement to the part of the path between two positions in MM. They may come in
+        /// either order and are clamped to the path. A moving camera is brought inside at once. A
+        /// paused camera may still be placed anywhere on the path.
+        /// </summary>
+        public void SetSegment(double fromMM, double toMM)
+        {
+            double start = Math.Max(0, Math.Min(_totalLengthMM, Math.Min(fromMM, toMM)));
+            double end = Math.Max(0, Math.Min(_totalLengthMM, Math.Max(fromMM, toMM)));
+
+            // Negated so that NaN is refused as well.
+            if (!(end > start))
+            {
+                throw new ArgumentException("The segment must cover some length of the path.");
+            }
+
+            // The first call counts the movement so far under the old limits, and the second one
+            // applies the new limits.
+            SavePosition();
+            _segmentStartMM = start;
+            _segmentEndMM = end;
+            _hasSegment = true;
+            SavePosition();
+            OnSegmentChanged();
+        }
+
+        /// <summary>
+        /// Lets the camera move along the whole path again.
+        /// </summary>
+        public void ClearSegment()
+        {
+            if (_hasSegment)
+            {
+                SavePosition();
+                _hasSegment = false;
+                OnSegmentChanged();
+            }
+        }
+
+        protected void OnSegmentChanged()
+        {
+            OnPropertyChanged("HasSegment");
+            OnPropertyChanged("SegmentStartMM");
+            OnPropertyChanged("SegmentEndMM");
+        }
+
+        /// <summary>
         /// A null bookmark is ignored. ChangeSignal events are suspended around the position and
         /// camera updates, and they are resumed in finally even if an update throws.
         /// </summary>
@@ -739,9 +825,9 @@
                 position -= delta;
             }
 
-            if (position < 0)
-            {
-                position = 0;
+            if (position < StartLimitMM)
+            {
+                position = StartLimitMM;
                 // Re-anchoring before changing MovementDirection means the SavePosition inside
                 // that setter starts at the clamped end with almost no elapsed time.
                 _lastPosition = position;
@@ -757,9 +843,9 @@
                 }
 
             }
-            else if (position > _totalLengthMM)
-            {
-                position = _totalLengthMM;
+            else if (position > EndLimitMM)
+            {
+                position = EndLimitMM;
                 _lastPosition = position;
                 _lastTime = currentTime;
                 if (_bounce == false)
@@ -818,17 +904,26 @@
                 position -= delta;
             }
 
-            if (position < 0)
-            {
-                position = 0;
-            }
-            else if (position > _totalLengthMM)
-            {
-                position = _totalLengthMM;
-            }
-
-            _lastPosition = position;
+            _lastPosition = ClampToLimits(position);
             _lastTime = currentTime;
+        }
+
+        /// <summary>
+        /// The segment only limits movement. While paused, the limits are the ends of the path.
+        /// </summary>
+        private double StartLimitMM
+        {
+            get { return _movementDirection == MovementType.Paused ? 0 : SegmentStartMM; }
+        }
+
+        private double EndLimitMM
+        {
+            get { return _movementDirection == MovementType.Paused ? _totalLengthMM : SegmentEndMM; }
+        }
+
+        private double ClampToLimits(double position)
+        {
+            return Math.Max(StartLimitMM, Math.Min(EndLimitMM, position));
         }
 
         /// <summary>
